When the player hits a jump ramp, nothing on the ramp shows how well they hit it. The push depends on how close to the ramp's center the player was: a centered hit gets the full push and an edge hit gets 30%. That accuracy only appears in a debug log line. The arrows just keep the same tint every frame.

I'd like the ramp's arrows to flash briefly toward a configurable color when the player uses it, then fade back. The flash should be stronger the more centered the hit was. Designers should be able to set the color and duration, including turning the flash off.

Right now the ramp's Update writes `arrowColor` into the `_ColorMult` property of every arrow material on every frame. Nothing in the class ever changes `arrowColor` after setup. The world-building code sets it to white once, together with `arrows`, `direction`, `endPoint` and `width`. So the arrows are a constant tint, even though the per-frame write suggests they were meant to animate.

Use already computes the one value that would make good feedback, `distanceMultiplier`. For the player it is `Mathf.Lerp(1, .3f, Clamp01(|dx| / (.4 * width)))`. That runs from 1 at dead center down to 0.3 at 0.4 of the width off center and beyond. It scales the launch, but the only place it surfaces is the `Debug.Log` in the player branch. A player gets no signal that a centered hit earns a bigger jump, so the mechanic is invisible in play.

I want a short flash on the arrows when the player uses the ramp. The flash blends `arrowColor` toward a new public `flashColor` and fades back over a new public `flashDuration`. Its starting strength comes from `distanceMultiplier`. Two private floats hold the state: `flashStrength` for how far toward `flashColor` the flash starts, and `flashTimer` for the time left. I group the two public fields under their own inspector header next to `arrows`, so designers find them beside what they affect. The defaults are yellow and half a second. A `flashDuration` of zero or less disables the flash entirely, so no separate on/off flag is needed.

The strength is `Mathf.InverseLerp(.3f, 1, distanceMultiplier)`. That remaps the multiplier's real range to 0..1. Using `distanceMultiplier` directly would mean even an edge hit starts at 30% of the flash, which blurs the difference between a good hit and a bad one. With the remap, a perfect hit flashes fully and a hit at or past the falloff edge does not flash at all. That is exactly the information the player is missing.

The tint each frame is `Color.Lerp(arrowColor, flashColor, flashStrength * flashTimer / flashDuration)`. It fades linearly from the starting strength to nothing. I put this in a small `CurrentArrowColor` method. When no flash is running it returns `arrowColor` unchanged, so an idle ramp writes exactly what it writes today.

Update decrements `flashTimer` by `Time.deltaTime`, clamped at zero. It then computes the tint once and writes it to every arrow inside the existing `arrows.Length > 0` loop. Decrementing before computing means the first frame after a hit is already slightly faded. At these durations that is not noticeable, and it keeps the flash from lasting one frame past `flashDuration`.

I also considered changing `arrowColor` itself in Use and restoring it later. That would break the meaning of a field that the scene code sets as the ramp's base color. It would also make the restore depend on timing. Keeping `arrowColor` as the base and computing the displayed color from it plus the flash state leaves every existing setter working unchanged.

The flash starts in the player branch of Use, right after the ramp-jump counters are incremented, through a `StartFlash(distanceMultiplier)` helper. That helper returns early when `flashDuration <= 0`. Other pawns do not trigger it, because their push ignores centering and they do not get the off-center falloff. Since `pawnsUsed` only ever grows, each ramp can flash at most once for the player. That matches "one launch per ramp". If a ramp is destroyed after its end point passes the camera, the flash state goes with it, so there is nothing to clean up.

Here is an example with `width` 3 and the player 0.6 off center. The falloff gives 0.6 / 1.2 = 0.5, so `distanceMultiplier` is 0.65. The remap gives a strength of (0.65 − 0.3) / 0.7 = 0.5. With `flashDuration` 0.5, a quarter second later the timer is at 0.25. The blend factor is then 0.5 × 0.5 = 0.25, so the arrows are a quarter of the way from white toward yellow. Today the same hit leaves them white the whole time. At dead center the multiplier is 1 and the strength is 1, so the arrows start fully yellow. At 1.2 or more off center the multiplier is 0.3 and the strength is 0, so they stay white, just as they do now.

A play-mode test should pin down four things. With no use, the arrows receive `arrowColor`. A centered player use gives `flashColor` on the next frame, minus at most one frame's fade. A use at or past the falloff edge gives plain `arrowColor`. After `flashDuration` has elapsed, the tint is back to `arrowColor`. It should also check that a non-player pawn never starts a flash, and that `flashDuration` 0 disables it. The file's header comment describes the arrows as only tinted every frame, so I update it to mention the flash and how its strength is chosen.

@@ -1,8 +1,9 @@
 /*
  * A ramp that launches each pawn once. It sets the pawn's vertical speed from its current speed,
  * the ramp's height and, for the player, how close to the center it hit. It also plays a sound,
- * counts the player's ramp jumps and tints its arrows every frame. After the tutorial, it removes
- * itself once its end point is behind the camera.
+ * counts the player's ramp jumps and tints its arrows every frame. When the player uses it, the
+ * arrows flash toward a second color and fade back, more strongly the closer to the center it
+ * hit. After the tutorial, it removes itself once its end point is behind the camera.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 
 	[Header("Arrows")]
 	public MeshRenderer[] arrows;
+
+	[Header("Use Flash")]
+	// When the player uses the ramp, the arrows blend toward flashColor and fade back to
+	// arrowColor over flashDuration seconds. A flashDuration of 0 or less disables the flash.
+	public Color flashColor = Color.yellow;
+	public float flashDuration = 0.5f;
+	// Starting blend toward flashColor (0..1), set from how centered the player's hit was.
+	private float flashStrength;
+	// Seconds of flash remaining.
+	private float flashTimer;
 
 	List<Pawn> pawnsUsed = new List<Pawn>();
 
@@ -36,9 +47,14 @@
 			}
 		}
 
+		if(flashTimer > 0) {
+			flashTimer = Mathf.Max(0, flashTimer - Time.deltaTime);
+		}
+
 		if(arrows.Length > 0) {
+			Color tint = CurrentArrowColor();
 			foreach(MeshRenderer arrow in arrows) {
-				arrow.material.SetColor("_ColorMult", arrowColor);
+				arrow.material.SetColor("_ColorMult", tint);
 			}
 		}
 
@@ -83,6 +99,7 @@
 			pawn.rb.velocity = new Vector3(pawn.rb.velocity.x, vel.y, pawn.rb.velocity.z);
 			Var.rampJumps += 1;
 			Var.rampJumpsTotal += 1;
+			StartFlash(distanceMultiplier);
 			Debug.Log("Total" + vel + " Vel mag: " + magnitude + " push multiplier: " + pushMultiplier + " distance to center: " + distanceMultiplier + " jump boost: " + JumpRamp.jumpBoostMultiplier);
 
 		}
@@ -94,6 +111,27 @@
 
 	}
 
+	// Starts an arrow flash for a player hit. distanceMultiplier runs from .3 at the falloff edge
+	// to 1 at the center, so it's remapped to 0..1: a perfect hit flashes fully and an edge hit
+	// doesn't flash at all.
+	void StartFlash(float distanceMultiplier) {
+		if(flashDuration <= 0) {
+			return;
+		}
+		flashStrength = Mathf.InverseLerp(.3f, 1, distanceMultiplier);
+		flashTimer = flashDuration;
+	}
+
+	// The arrow tint for this frame: arrowColor, blended toward flashColor while a flash is
+	// running. The blend starts at flashStrength and fades linearly to zero over flashDuration.
+	Color CurrentArrowColor() {
+		if(flashTimer <= 0 || flashDuration <= 0) {
+			return arrowColor;
+		}
+		float t = flashStrength * (flashTimer / flashDuration);
+		return Color.Lerp(arrowColor, flashColor, t);
+	}
+
 	void OnDrawGizmos () {
 		Gizmos.color = Color.cyan;
 		Gizmos.DrawCube(transform.position, new Vector3(width*transform.lossyScale.y,.2f,.2f));
